Reading a media data file only works forwards. Once a block has been passed, the reader cannot return to it. The only way to learn how many blocks a file holds is to read through to the end, and then the data is used up. A reader built on a stream cannot even be reopened by path. Readers should be able to find out how many complete blocks there are, start reading again from any chosen block, and tell which block they are on. Plain front-to-back reading and the stored format must stay exactly as they are.

The read side of this class keeps one piece of state about where it is: `_currentBlockSize`, the bytes still unread in the current block. `JumpToNextBlock` skips that many bytes, reads a four-byte length and stores it as the new remainder. That is enough to walk a file from front to back, but it says nothing about where any block starts or how many have gone by.

The cause of the limitation is that every move is relative. The skip uses `SeekOrigin.Current`, and the position of a length slot is forgotten as soon as it has been read. After the first block there is no number left in the object that leads back to it. Counting blocks means calling the read method until it stops giving data, and afterwards the reader stands at the end with no way back.

The audio and video subclasses fetch a frame by reading a few leading bytes from the next block and then the rest from the current one, and the recorder opens an audio reader on a stream. Code that builds a container from such a reader probably wants the number of frames before it handles the frames themselves, so a count that leaves the position alone is worth having.

The layout already allows this cheaply. Each block is a length followed by that many bytes, so hopping from slot to slot finds every block without loading its data. I keep a list of slot positions, `_blockPositions`, and the position where the search goes on, `_nextBlockPosition`. `FindBlocks` extends the list only as far as it is asked to, so seeking to an early block in a long file touches only the slots up to that block, and a second request for a known block touches none.

I considered storing an index in the file itself, but that would change the stored format, and existing files would have none. Filling the list from `JumpToNextBlock` during ordinary reading is another option. It would need the stream position on every jump, which a stream that cannot seek does not provide, and such a stream can be read today as long as each block is consumed completely. I leave ordinary reading free of that dependency and do the search separately.

The main design question is what seeking to a block should mean. If `SeekToBlock` opened the block itself, the subclasses' way of reading a frame, which begins with a next-block read, would skip the very block that was asked for. So the seek stops in front of the length slot and sets `_currentBlockSize` to 0. The next `ReadFromNextBlock` then has nothing to skip and reads the slot found there, and the frame readers work unchanged after a seek.

Take a file with three blocks of 100, 50 and 20 data bytes. Their slots start at 0, 104 and 158, and the file ends at 182. Suppose the reader has taken 4 bytes of the first block. Today the next jump skips the remaining 96 bytes, lands on 104 and reads the length 50, and from there it can only go on to 158. With the new code `GetBlockCount` returns 3 and puts the stream back where it was, with 96 bytes still pending. `SeekToBlock(0)` moves to 0, and the next read opens the 100-byte block again.

Now take the same file cut off at 170 bytes. The third slot still reads 20, but its data would run from 162 to 182, past the end. `FindBlocks` compares the block's end with the stream length and stops there, so the count is 2 and `SeekToBlock(2)` returns false. A negative length stops the search as well; otherwise the search position could move backwards. Ordinary reading still opens that third slot as it does today, so `CurrentBlockIndex` can reach 2 in such a file although only two blocks are complete.

An empty block has length 0 and its end equals its data start, so it is counted and can be sought like any other. Reading it yields nothing, just as it does now. Fewer than four bytes at the end do not form a slot, and the search ends there, which matches how `JumpToNextBlock` treats the end of the file.

The stream constructor needs care. A caller may hand over a stream that does not stand at 0, and reading starts wherever it stands. Block 0 therefore has to be the block at that position. I take the position in the constructor, only when the stream is non-null and can seek, so constructing over any other stream behaves as before. If the 182-byte content above sits behind 8 unrelated bytes and the stream is placed at 8, the slots are found at 8, 112 and 166. The path constructor opens the file fresh, so the default of 0 is right there.

The guards follow the ones in the read methods: with no stream, in write mode or after disposal, the count is 0 and a seek returns false. A missing file falls under the first case, and the comment in the path constructor should say so, since it now covers more than the read calls. On a stream that cannot seek I let the stream's own `NotSupportedException` through, because a count of 0 would be a false answer. An index that is negative or too large returns false and leaves the reader where it was.

`CurrentBlockIndex` starts at -1 and goes up by one each time a length slot is read successfully. After a seek to block n it is n - 1, because block n is next but not yet open. Hitting the end leaves it at the last block reached. A reader can remember it, look elsewhere, and later continue with the block after it by seeking to the remembered value plus one, provided that block exists.

Both the search and `JumpToNextBlock` need to read a length slot, so that moves into `ReadBlockLength`, and the two cannot drift apart on size or byte order. For `JumpToNextBlock` the outcome stays the same: a failed read sets the remainder to 0, a successful one sets it to the stored length. The only addition is the index going up.

Tests should pin down the count on the three-block file, both before reading and in the middle of a block, with the following read returning the same bytes as without the count. They should seek backwards and forwards and compare the data, check that a seek in a half-read block leaves nothing to skip, and cover the cut-off file, an empty block in the middle, a stream starting at 8, a missing file and out-of-range indexes. A plain front-to-back pass should give the same sequence of results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,23 @@
         protected bool BlockStarted = false;
         private int _disposed = 0;
 
+        // Read mode only: where the length slot of each block found so far starts, in block order.
+        private readonly List<long> _blockPositions = new List<long>();
+
+        // Where the search for further blocks goes on, right after the last block in the list.
+        private long _nextBlockPosition;
+
+        private int _currentBlockIndex = -1;
+
+        /// <summary>
+        /// Gets the zero-based index of the block reached last by reading, or -1 before the first
+        /// one. After a seek it is the index of the block in front of the sought one.
+        /// </summary>
+        internal int CurrentBlockIndex
+        {
+            get { return _currentBlockIndex; }
+        }
+
         /// <summary>
         /// Gets the media data (mdat) file path
         /// </summary>
@@ -38,6 +56,11 @@
         internal MdatFile(Stream stream, Operation operation)
         {
             _fs = stream;
+
+            // Blocks are numbered from where the stream stands now, which need not be its start.
+            if (stream != null && stream.CanSeek)
+                _nextBlockPosition = stream.Position;
+
             _operation = operation;
         }
 
@@ -55,7 +78,7 @@
             {
                 case Operation.Read:
                     // Reading a missing file leaves the stream null, so every read call returns
-                    // null.
+                    // null, the block count is 0 and no block can be sought.
                     if (!File.Exists(_path))
                         return;
                      _fs = File.OpenRead(path);
@@ -121,7 +144,8 @@
         }
 
         /// <summary>
-        /// This method lets us read from the next block of the mdat file.
+        /// This method lets us read from the next block of the mdat file. Right after a successful
+        /// SeekToBlock call the next block is the sought one.
         /// </summary>
         /// <param name="maxBytes">The length.</param>
         /// <returns>MDat block.</returns>
@@ -163,6 +187,49 @@
             _currentBlockSize -= returnData.Length;
 
             return returnData;
+        }
+
+        /// <summary>
+        /// This method counts the complete blocks of the mdat file without moving the reader.
+        /// The stream has to be seekable.
+        /// </summary>
+        /// <returns>The number of blocks, or 0 if there is nothing to read from.</returns>
+        internal int GetBlockCount()
+        {
+            if (_fs == null || _operation == Operation.Write || _disposed == 1)
+                return 0;
+
+            FindBlocks(int.MaxValue);
+
+            return _blockPositions.Count;
+        }
+
+        /// <summary>
+        /// This method moves the reader in front of a block, so that the next ReadFromNextBlock
+        /// call reads that block from its beginning. The stream has to be seekable.
+        /// </summary>
+        /// <param name="index">The zero-based index of the block.</param>
+        /// <returns>False if there is no such complete block. The reader is not moved then.</returns>
+        internal bool SeekToBlock(int index)
+        {
+            if (_fs == null || _operation == Operation.Write || _disposed == 1)
+                return false;
+
+            if (index < 0)
+                return false;
+
+            FindBlocks(index);
+
+            if (index >= _blockPositions.Count)
+                return false;
+
+            _fs.Seek(_blockPositions[index], SeekOrigin.Begin);
+
+            // Nothing is left to skip, so the next jump reads the length slot at this position.
+            _currentBlockSize = 0;
+            _currentBlockIndex = index - 1;
+
+            return true;
         }
 
         private void CloseLastBlock()
@@ -188,15 +255,57 @@
                 _fs.Seek(_currentBlockSize, SeekOrigin.Current);
             }
 
+            int length;
+            if (!ReadBlockLength(out length))
+            {
+                // At end of file the size becomes 0, so later reads return null.
+                _currentBlockSize = 0;
+                return;
+            }
+
+            _currentBlockSize = length;
+            _currentBlockIndex++;
+        }
+
+        private bool ReadBlockLength(out int length)
+        {
+            length = 0;
+
             byte[] bytes = new byte[4];
             if (_fs.Read(bytes, 0, bytes.Length) != bytes.Length)
-            {
-                // At end of file the size becomes 0, so later reads return null.
-                _currentBlockSize = 0;
-                return;
-            }
-
-            _currentBlockSize = BitConverter.ToInt32(bytes, 0);
+                return false;
+
+            length = BitConverter.ToInt32(bytes, 0);
+            return true;
+        }
+
+        private void FindBlocks(int lastIndex)
+        {
+            if (_blockPositions.Count > lastIndex)
+                return;
+
+            long readerPosition = _fs.Position;
+
+            // Only the length slots are read, the data between them is stepped over.
+            while (_blockPositions.Count <= lastIndex)
+            {
+                _fs.Seek(_nextBlockPosition, SeekOrigin.Begin);
+
+                int length;
+                if (!ReadBlockLength(out length))
+                    break;
+
+                // A block whose data is not completely there ends the search.
+                long blockEnd = _fs.Position + length;
+                if (length < 0 || blockEnd > _fs.Length)
+                    break;
+
+                _blockPositions.Add(_nextBlockPosition);
+                _nextBlockPosition = blockEnd;
+            }
+
+            // The search must not disturb a block that is being read.
+            _fs.Seek(readerPosition, SeekOrigin.Begin);
         }
 
         private void Cleanup()
